Every reload of the count list in Frm_简易盘点 throws the operator back to the start of the grid. In a long batch that means finding the product again after each refresh. Reloading should keep the operator's place: the same detail row and column stay current, and that row stays at about the same height on screen. If the row has dropped out of the list, the nearest one that is still there should take over, the following ones first. When nothing from the previous list remains, such as after switching batch, the list should open as it does today.

Refresh_盘点商品列表 begins with dgv_Main.Rows.Clear() and then fills the grid again with one Rows.Add() per returned record. Clearing the rows takes the current cell and the vertical scroll position with it. Nothing after the fill puts them back: the method hides lb_保存提示, reattaches CellValueChanged and calls Refresh_进度条. So the place is lost on every call, even when the query returns exactly the same records.

This matters because the method is no one-off. FrmD_盘点机导入 calls it on the form it holds, and the stock correction, loading and control event parts of the form call it too. An operator working down a long batch therefore meets the jump repeatedly, and each time has to scroll or search back to where the counting stopped.

Everything needed to recognise a row again is already at hand. Each new grid row gets its PanDianDetailID cell from the record, so the same detail carries the same identifier before and after a reload. A bare row index is not good enough: once the list gets shorter or longer, index 40 is a different product. GoodsID looks tempting, but the same product probably appears in several batches, and switching batch would then land the operator on a row that has nothing to do with the previous work.

I therefore record the place before the clear: the identifiers of all rows in the order the grid holds them, the index of the current row, and its column. While the new rows are added, a dictionary maps each PanDianDetailID to its DataGridViewRow. Using the fill loop for this avoids a second pass over the new grid, and holding the row object rather than a number means the index is read only when it is needed.

The full list of identifiers, and not just the current one, is needed for rows that disappear. A row can stop matching whatever condition the list is loaded with, and in that case jumping to the top is the same annoyance again. The search starts at the old position and walks forward to the first identifier that still exists, then walks backward if nothing follows. Forward comes first because someone counting down a list wants the next product, not the previous one.

Take a grid holding details 7, 12, 15 and 20 with 12 current at index 1 and index 0 at the top. Suppose the reload returns 7, 15 and 20. Under the present lines the grid is emptied and refilled, and nothing selects a row near the old one. Under the new lines the walk starts at index 1, misses 12, finds 15, and makes 15 current in the column that was current before. It sits at new index 1, so the top row is 1 minus 1, which is 0.

The scroll position needs more care than the current cell. My first thought is to bring the old top row back to the top, but that fails when the list grows. If two rows are shown and they end up hundreds of rows apart in the longer list, restoring the old top row pushes the current one off the screen. So the anchor is the current row whenever it is on screen, together with its distance from the top row, and the new top is the anchor's new index minus that distance, never below 0.

For a plain reload this gives the exact old view. With the current row at index 40 and index 30 at the top, the distance is 10; the row comes back at 40 and the top at 30. If instead a list of one row grows so that this row now stands at index 210, the distance is 0, row 210 becomes current and is scrolled to the top. The present lines leave the operator to find it.

An operator may also have scrolled away from the current row to look at something else. Then the current row is not on screen and its distance says nothing about the view, so the anchor becomes the first displayed row with distance 0. The current cell still returns to its own row, and the view returns to what was being looked at. Setting CurrentCell scrolls the grid by itself, which is why the top row has to be set after it and not before.

FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning to it throws when the grid has no room for rows. A form that is built but never shown can be in that state, and StockCheckTests constructs the form directly. An index of -1 makes the search return nothing, and I also check DisplayedRowCount before assigning. On the very first load the recorded list is empty, so neither property is touched and the result is the same as now.

The same path covers a change of batch. The identifiers of the new batch should not occur in the old list, so the search finds nothing in either direction and the grid opens as it does today. One thing still has to be checked: if some import deletes and recreates the detail records, their PanDianDetailID values change and that reload also opens as before. That would be no worse than the present behaviour.

The place is put back after lb_保存提示 is hidden and before the CellValueChanged handler is reattached. Moving the current cell should not raise that event, but staying inside the detached stretch removes the question. Refresh_进度条 still runs last. Handlers for the current cell or the selection, if the form has any, will now see the restored row arrive, so they are worth a look; they probably already cope with an operator clicking the same row.

I leave the order of the rows alone. The new rows appear in the order the query returns them, and restoring a header sort would mean sorting freshly loaded values that may be mixed with DBNull, which is a separate risk. The lookup goes by identifier, so it finds the right row whatever order the operator had before. Only the fallback depends on the old order, and there the order the operator was looking at is the right one.

Tests should pin the current row and column after an unchanged reload, the move to the following row when the current one is gone, the move to the preceding row when the last one is gone, and no leftover position when no identifier survives. The scroll part needs a form that is actually shown with more rows than fit: one case with the current row in view, and one with it scrolled out of view. A reload on an unshown form should simply finish without an exception.

@@ -4,8 +4,11 @@
  * SQL conditions and passes them to db_PanDianDetail.WhereSelect. It copies each returned row into
  * a new grid row while CellValueChanged is detached, then sums columns and calls retrun_差异数量 twice
  * for the positive and negative difference totals. _oCurrentPanDianPi must be set before the call.
+ * The operator's place in the grid (current cell and scroll position) is recorded before the rows
+ * are cleared and put back afterwards, matched by PanDianDetailID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,12 +19,32 @@
     public partial class Frm_简易盘点 : FrmBaseFrame
     {
         /// <summary>
+        /// The operator's place in dgv_Main, recorded before a reload. Row positions are indexes into
+        /// lst_明细ID, and -1 means that there was no such row.
+        /// </summary>
+        private class 盘点列表位置
+        {
+            // PanDianDetailID of every row, in the order the grid held them.
+            public List<string> lst_明细ID = new List<string>();
+            public int i_当前行 = -1;
+            public int i_当前列 = -1;
+            // The row that the scroll position is measured from, and how many rows below the top
+            // of the view it stood.
+            public int i_锚点行 = -1;
+            public int i_锚点偏移 = 0;
+        }
+
+        /// <summary>
         /// Clears and rebuilds the grid, showing lb_保存提示 during the load; the Refresh call repaints
-        /// the label before the query blocks the UI thread.
+        /// the label before the query blocks the UI thread. The current cell and the scroll position
+        /// are kept as far as the reloaded rows allow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh_盘点商品列表()
         {
+            // Must be read before the rows are cleared, because clearing loses the place.
+            盘点列表位置 o_列表位置 = get_盘点列表位置();
+            Dictionary<string, DataGridViewRow> dic_新行 = new Dictionary<string, DataGridViewRow>();
             dgv_Main.Rows.Clear();
             DataSet dataSet = null;
             Parameters.o_GoodsType f_oGoodsType = null;
@@ -85,6 +108,7 @@
                 {
                     int fo_Count = dgv_Main.Rows.Add();
                     DataRow fo_Row = dataSet.Tables[0].Rows[i];
+                    dic_新行[Convert.ToString(fo_Row["PanDianDetailID"])] = dgv_Main.Rows[fo_Count];
 
                     dgv_Main["PanDianDetailID", fo_Count].Value = fo_Row["PanDianDetailID"];
                     dgv_Main["PanDianPiID", fo_Count].Value = _oCurrentPanDianPi.PanDianPiID;
@@ -136,9 +160,39 @@
                 retrun_差异数量(false).ToString("n4"));
             #endregion
             lb_保存提示.Visible = false;
+            set_盘点列表位置(o_列表位置, dic_新行);
             dgv_Main.CellValueChanged += dgv_Main_CellValueChanged;
             // Runs only after the grid and totals are complete.
             Refresh_进度条();
+        }
+
+        /// <summary>
+        /// Records the current cell, the scroll position and the PanDianDetailID of every row. An
+        /// empty grid gives an empty list, and nothing is restored from it.
+        /// </summary>
+        private 盘点列表位置 get_盘点列表位置()
+        {
+            盘点列表位置 o_位置 = new 盘点列表位置();
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                o_位置.lst_明细ID.Add(Convert.ToString(dgv_Main["PanDianDetailID", i].Value));
+            }
+            // By default the view is measured from its own top row.
+            int i_首行 = dgv_Main.FirstDisplayedScrollingRowIndex;
+            o_位置.i_锚点行 = i_首行;
+            if (dgv_Main.CurrentCell != null)
+            {
+                o_位置.i_当前行 = dgv_Main.CurrentCell.RowIndex;
+                o_位置.i_当前列 = dgv_Main.CurrentCell.ColumnIndex;
+                // A current row on screen is the better anchor: it stays in view even when the
+                // reload puts many rows between it and the old top row.
+                if (o_位置.i_当前行 >= i_首行 && dgv_Main.CurrentRow.Displayed)
+                {
+                    o_位置.i_锚点行 = o_位置.i_当前行;
+                    o_位置.i_锚点偏移 = o_位置.i_当前行 - i_首行;
+                }
+            }
+            return o_位置;
         }
 
         /// <summary>
@@ -183,5 +237,53 @@
             return decRetn;
         }
 
+        /// <summary>
+        /// Puts the recorded current cell and scroll position back onto the reloaded rows. Does
+        /// nothing when none of the recorded rows was loaded again.
+        /// </summary>
+        private void set_盘点列表位置(盘点列表位置 o_位置, Dictionary<string, DataGridViewRow> dic_新行)
+        {
+            DataGridViewRow o_当前行 = find_保留行(o_位置.lst_明细ID, o_位置.i_当前行, dic_新行);
+            if (o_当前行 != null)
+            {
+                dgv_Main.CurrentCell = o_当前行.Cells[o_位置.i_当前列];
+            }
+            // Setting CurrentCell may scroll the grid, so the scroll position comes second. The
+            // grid refuses a scroll position while it has no room to display any row.
+            DataGridViewRow o_锚点行 = find_保留行(o_位置.lst_明细ID, o_位置.i_锚点行, dic_新行);
+            if (o_锚点行 != null && dgv_Main.DisplayedRowCount(true) > 0)
+            {
+                dgv_Main.FirstDisplayedScrollingRowIndex = Math.Max(0, o_锚点行.Index - o_位置.i_锚点偏移);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reloaded row for the recorded position i_起始行. If that row is gone, the nearest
+        /// following row that still exists is taken, then the nearest preceding one; null if none.
+        /// </summary>
+        private DataGridViewRow find_保留行(List<string> lst_明细ID, int i_起始行, Dictionary<string, DataGridViewRow> dic_新行)
+        {
+            if (i_起始行 < 0)
+            {
+                return null;
+            }
+            DataGridViewRow o_Row = null;
+            for (int i = i_起始行; i < lst_明细ID.Count; i++)
+            {
+                if (dic_新行.TryGetValue(lst_明细ID[i], out o_Row))
+                {
+                    return o_Row;
+                }
+            }
+            for (int i = i_起始行 - 1; i >= 0; i--)
+            {
+                if (dic_新行.TryGetValue(lst_明细ID[i], out o_Row))
+                {
+                    return o_Row;
+                }
+            }
+            return null;
+        }
+
     }
 }
